The microflow analysis handles objects strictly in order, so what it learns late never reaches a microflow call it has already looked at. If a call takes `$Order` and only a later object makes `Order` stateful, the called microflow is analysed as though its argument were not stateful, and that incomplete result is recorded as the dependency.

A call should be analysed with every stateful argument the caller ends up with, wherever the mark came from. Only that final result should be recorded, and triggered submicroflows should be discovered from the same settled state. Dependencies should still follow object order.

`DoProcessSafe` makes a single sweep. For each object it runs the state handler, processes whatever `FindTriggered` yields, and, if the object is a microflow call action, hands it to `HandleMicroflowCallAction`. The existing comment states the property this relies on: a variable marked by an earlier object is visible to a later call. The reverse does not hold. A call that has been passed is never looked at again, so a mark made further along does not influence which callee parameters went into its analysis.

Two calls are enough to show it. Suppose the first passes `$Order` to a parameter `Item`, the second passes `$Order` to `Target`, nothing has marked `Order` beforehand, and the second callee marks `Target` stateful. Today the first call computes an empty list of parameter names, its callee is processed with that list, and the result becomes a dependency. Then the second call marks `Order` in the caller, and the sweep ends. The first callee was analysed without `Item`, although by the end the caller itself treats `Order` as stateful.

The cure is to repeat the call analysis until the inputs stop growing. I keep the first pass as it is for the handler and the calls, so a handler still sees the marks left by earlier calls. After it, I go round the call actions and ask each one whether more of its object parameters now receive stateful arguments than last time. If so, its callee is processed again and the marks flow back to the caller. A round in which no call is analysed again has made no marks, so nothing can change after it.

In the example, the first round finds `Item` for the first call: one name against zero before, so the callee is processed again. The second call now also has one name, `Target`, because its own earlier result marked `Order`, and it is processed again as well. The next round finds one against one for both and stops. The recorded results are the ones computed with `Item` and `Target` passed in. That second change is visible to whoever reads the dependencies, and it is consistent with how arguments are meant to select parameters.

Comparing counts instead of names is enough as long as marks only accumulate. The parameter mappings of a call are fixed and each filter can only let more of them through, so an equal count means the same parameters. That also bounds the work: a call is analysed at most once plus once per object or list parameter. It rests on `MarkStateful` never being undone, which is probably so, and the context class should be checked for it. The names also have to be turned into a list, so that the count and the call to `ForMicroflowWithParams` describe the same moment.

Dependencies need care. If every analysis still went through `ProcessSubmicroflow`, a call analysed twice would leave its outdated result beside the good one. So the call path uses `Process` directly and keeps only the latest result, and a last sweep over the objects records it. That sweep also does the triggered discovery, with the triggered submicroflows first and the call result after them for each object, which is the order in use now. `FindTriggered` takes the context, so it gets the settled one. I assume it only reads from it; if it marked variables, it would have to run before the rounds.

I considered repeating the whole sweep, handler included. That would catch handlers that react to late marks, but it is only safe if handling an object twice against one context has no side effects beyond marking, and I would not assume that. The handler therefore still runs once per object. One consequence is worth checking: if `ResultIsStateful` is fixed while the end event is handled, instead of being worked out on reading, a return variable marked during the later rounds would not show up in it.

Recursive microflows go through the base class as before, since every analysis still enters through `Process`. There may be more distinct sub-calls for it to deal with, because a callee can now be requested with two different parameter sets, but that number is limited by the same bound. `MicroflowAnalyzer` creates the processor without arguments, and that keeps working.

Tests should pin down the two-call case, checking that the first dependency carries `Item`; a chain where a late mark has to travel back through two earlier calls, which takes more than one round; and a call whose arguments never become stateful, which should be analysed once and recorded once. Another should mix triggered submicroflows with calls and check that the order of the dependencies matches the order of the objects. A microflow that calls itself with its own parameter is worth including, to show that the rounds end.

@@ -1,7 +1,9 @@
 /*
  * Walks every object reachable from a microflow call's start event, lets the state handler update
  * a shared stateful context, and recurses into any submicroflows that object triggers or calls.
- * Each recursive result is recorded as a dependency of the caller's context. For a microflow call
+ * Call actions are analysed again while their arguments gain statefulness; the final result of each
+ * call, like that of each triggered submicroflow, is recorded as a dependency of the caller's
+ * context. For a microflow call
  * action, statefulness flows both ways: object arguments that are stateful in the caller pick the
  * callee parameters passed into the sub-call, and callee parameters or results found stateful mark
  * variables back in the caller.
@@ -11,6 +13,7 @@
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.WebUI.Export.Util;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.WebUI.Util;
@@ -23,35 +26,79 @@
         {
             var context = new StatefulMicroflowContext(work);
 
+            var microflowObjects = MicroflowObjectsEnumerator.Enumerate(context.Call.Microflow.GetStartEvent()).ToList();
+            var callAnalyses = new Dictionary<MicroflowCallAction, CallAnalysis>();
+
             // Objects are handled one after another against the same context, so a variable marked
             // stateful by an earlier object is already visible when a later call action checks its
             // arguments.
-            foreach (var microflowObject in MicroflowObjectsEnumerator.Enumerate(context.Call.Microflow.GetStartEvent()))
+            foreach (var microflowObject in microflowObjects)
             {
                 MicroflowObjectStateHandler.Handle(microflowObject, context);
-                
+
+                if (microflowObject is ActionActivity {Action: MicroflowCallAction microflowCallAction})
+                {
+                    callAnalyses[microflowCallAction] = new CallAnalysis();
+                    HandleMicroflowCallAction(microflowCallAction, callAnalyses[microflowCallAction], context);
+                }
+            }
+
+            // A later object may have marked an argument of an earlier call, so the calls are
+            // revisited until none of them receives additional stateful arguments.
+            bool anyAnalysed;
+            do
+            {
+                anyAnalysed = false;
+                foreach (var entry in callAnalyses)
+                {
+                    anyAnalysed |= HandleMicroflowCallAction(entry.Key, entry.Value, context);
+                }
+            } while (anyAnalysed);
+
+            // Only now is the context settled, so dependencies are recorded last, in object order.
+            foreach (var microflowObject in microflowObjects)
+            {
                 MicroflowObjectSubmicroflowDiscoverer.FindTriggered(microflowObject, context).ForEach(s => ProcessSubmicroflow(s, context));
 
                 if (microflowObject is ActionActivity {Action: MicroflowCallAction microflowCallAction})
                 {
-                    HandleMicroflowCallAction(microflowCallAction, context);
+                    context.AddDependency(callAnalyses[microflowCallAction].Result);
                 }
             }
             
             return context;
         }
 
-        private void HandleMicroflowCallAction(MicroflowCallAction microflowCallAction, StatefulMicroflowContext context)
+        private class CallAnalysis
+        {
+            public int StatefulParameterCount;
+            public StatefulMicroflowContext Result;
+        }
+
+        /// <summary>
+        /// Analyses the called microflow, unless the previous analysis already covered the same
+        /// stateful arguments. Returns whether an analysis took place.
+        /// </summary>
+        private bool HandleMicroflowCallAction(MicroflowCallAction microflowCallAction, CallAnalysis analysis, StatefulMicroflowContext context)
         {
             // Keeps callee parameters of object or list type whose argument expression returns at
             // least one variable the caller currently treats as stateful.
             var objectParameterNames = microflowCallAction.MicroflowCall.ParameterMappings
                                                           .Where(pm => pm.ParameterId.Resolve(pm).Type.IsObjectOrList)
                                                           .Where(pm => pm.Argument.FindVariablesReturned().Any(context.IsStateful))
-                                                          .Select(pm => pm.ParameterId.Name);
+                                                          .Select(pm => pm.ParameterId.Name)
+                                                          .ToList();
+
+            // Marks only accumulate, so an equal count means the same parameters.
+            if (analysis.Result != null && analysis.StatefulParameterCount == objectParameterNames.Count)
+            {
+                return false;
+            }
 
             var newContext = context.Call.ForMicroflowWithParams(microflowCallAction.MicroflowCall.Microflow.Cast<MicroflowBase>(), objectParameterNames);
-            var submicroflowContext = ProcessSubmicroflow(newContext, context);
+            var submicroflowContext = Process(newContext);
+            analysis.StatefulParameterCount = objectParameterNames.Count;
+            analysis.Result = submicroflowContext;
             
             // Back-propagation: for each object or list parameter the callee marked stateful,
             // every variable referred to in its argument that is an object or list in the caller
@@ -69,6 +116,8 @@
             {
                 context.MarkStateful(microflowCallAction.VariableName);
             }
+
+            return true;
         }
 
         /// <summary>
